SetPaczka, SetStatus and SetZaplacono treat an order id that matches no zamowienia row as a success. Nothing is updated, yet a wyslane row is still written as if the parcel number, status or payment had been stored, and the caller gets no sign of a problem. When the id matches no order, these three methods should report failure by returning false and leave no entry in the log. This matters because the log and the result are the only evidence that a change reached the order. Ids that do match must behave as they do today.

The three public methods that change an order share one shape: an UpdateFromQuery on the zamowienia rows whose lz_IdSklepu equals dok_Id, then a SingleInsert of a wyslane row. The header comment says the public Set methods report failure by returning false, and the SetPaczka summary narrows that to a database call that throws. An update that matches nothing does not throw, so it falls outside what counts as failure.

The cause is that UpdateFromQuery returns the number of affected rows and all three methods discard it. The code goes straight from the update to the insert, so the log entry depends only on the absence of an exception. That leaves a wyslane row saying something about an order that no zamowienia row reflects, which is worse than having no entry, because anyone checking the log later will believe it.

Take SetPaczka with paczka "PX1001" and dok_Id 555, where no row has lz_IdSklepu 555. Under the present lines the update affects 0 rows, a type 9 row is inserted and the method returns true. Under the new lines zmienione is 0, so the method returns false before it reaches the insert. If one row does have 555, zmienione is 1, lz_NumerListu becomes "PX1001" and the insert runs just as it does now.

I want a missing order to end the same way as an update that throws: the comment in SetPaczka already says that a failed update leaves no log row, and false is the signal the methods already have for failure. Still writing the log row while returning false would keep the misleading entry. Throwing an exception would be pointless, since these methods turn exceptions into false anyway. Asking first whether the order exists would cost a second query and leave a gap between the check and the update, whereas the count comes from the update itself.

The comparison has to be with 0 exactly, not with 1 or with anything below 1. The update deliberately covers every row that shares the id, so a count of 2 or more is a normal success. Some database settings suppress row counts and make the provider report a negative number; that means unknown, not missing, and I leave it on the success path. Writing a value the row already holds should also succeed, which relies on the provider counting matched rows and not only altered ones. SQL Server does that, but it is worth confirming for the database behind ralrotro.

I leave the partial failure between the two calls alone. The comment in SetPaczka is open about it: a failed insert leaves the new number stored while the method returns false. Wrapping both calls in a transaction is a separate decision, and it would not help here, because an update of zero rows would commit without complaint. The consequence is that false still does not tell a caller which kind of failure happened, only that the change and its log entry are not both in place.

The export of an order to the ERP calls SetZaplacono and SetPaczka as plain statements and does not look at their results, so the new false disturbs nothing there; what changes for it is that a missing order no longer yields their log rows. SetFlaga is called alongside them and only logs, so it stays as it is. Any other code that reads wyslane to decide whether something was already recorded should be checked, since it may have been relying on those entries. The header comment and the SetPaczka summary both need to state the wider meaning of false.

Tests should pin down, for each of the three methods, that an unknown id returns false and leaves the number of wyslane rows unchanged. A matching id should return true with one new log row, and two orders sharing an id should both be updated with a single log row. Repeating a call with the same value on an existing order should return true both times, which also settles the question of how the provider counts rows.

@@ -2,8 +2,9 @@
  * Writes order changes from the shop into the database named by ConnStrEmo. Each method opens its
  * own ralrotro context and updates every zamowienia row whose lz_IdSklepu equals the given id. The
  * public methods also add a wyslane log row with a fixed type code. The private Zmien methods
- * swallow any exception, while the public Set methods report failure by returning false. SetFlaga
- * is the only public method that logs without updating an order row.
+ * swallow any exception, while the public Set methods report failure by returning false. For the
+ * public methods that update an order, an id that matches no row is a failure too, and nothing is
+ * logged for it. SetFlaga is the only public method that logs without updating an order row.
  */
 using System;
 using System.Linq;
@@ -93,7 +94,8 @@
 
         /// <summary>
         /// Stores paczka as lz_NumerListu for dok_Id and logs it under type 9 against OrderERP and
-        /// IdUstawienia. Returns false if either database call throws.
+        /// IdUstawienia. Returns false if either database call throws, and also if no order has the
+        /// id dok_Id, in which case no log row is written.
         /// </summary>
         public static bool SetPaczka(string paczka, long dok_Id, int OrderERP, int IdUstawienia, string ConnStrEmo)
         {
@@ -105,8 +107,14 @@
                     // Runs before the log insert, so a failed update leaves no log row. The two
                     // calls share no transaction here, so a failed insert leaves the new number
                     // stored while the method still returns false.
-                    db.zamowienia.Where(z => z.lz_IdSklepu == dok_Id)
+                    int zmienione = db.zamowienia.Where(z => z.lz_IdSklepu == dok_Id)
                         .UpdateFromQuery(z => new zamowienia { lz_NumerListu = paczka });
+
+                    // No order has this id, so the number was not stored anywhere and must not be
+                    // logged as if it had been. Only an exact 0 means that: several rows may share
+                    // the id, and a negative count means the database did not report one.
+                    if (zmienione == 0)
+                        return false;
 
                     db.SingleInsert(new wyslane
                     {
@@ -153,8 +161,13 @@
 
                     // The status is written before the type 10 log row, in the same order and with
                     // the same partial-failure outcome as SetPaczka.
-                    db.zamowienia.Where(z => z.lz_IdSklepu == dok_Id)
+                    int zmienione = db.zamowienia.Where(z => z.lz_IdSklepu == dok_Id)
                         .UpdateFromQuery(z => new zamowienia { lz_Status = status });
+
+                    // As in SetPaczka, an id without an order is a failure: the status was not
+                    // stored, so it is not logged either.
+                    if (zmienione == 0)
+                        return false;
 
                     db.SingleInsert(new wyslane
                     {
@@ -229,8 +242,13 @@
 
                     // zaplacono is non-nullable here, so unlike ZmienPlatnosc this path cannot
                     // clear the column.
-                    db.zamowienia.Where(z => z.lz_IdSklepu == dok_Id)
+                    int zmienione = db.zamowienia.Where(z => z.lz_IdSklepu == dok_Id)
                         .UpdateFromQuery(z => new zamowienia { lz_Zaplacono = zaplacono });
+
+                    // As in SetPaczka, an id without an order is a failure: the payment was not
+                    // stored, so it is not logged either.
+                    if (zmienione == 0)
+                        return false;
 
                     db.SingleInsert(new wyslane
                     {
